Other code has no way to ask a weapon or obstacle how much of it is left, or to end it early. The uses left and the seconds left are worked out only inside the object. The only place it can be flagged for removal is its own per-frame update, once its limits run out. There is also a window where the lifetime has run out but the object still reports positions as in range until its next update. Callers should be able to read the remaining uses and time, ask whether the object is spent, and remove it on demand.

Today the object has two limits, both read from its record. A positive stepCount caps the number of uses, counted by AddStep into the private steps field. A positive lifetime caps how long it lives, measured from startTime. Both limits are checked inside the class and nowhere else. InRange looks only at the step limit and the toKill flag. Update looks at both limits, sets toKill when either runs out, and then deletes the object once no audio is playing under it. Nothing outside the class can learn how close an object is to running out, and nothing outside can end it.

That gap matters for the code that uses these objects. GAME adds the component and calls Init. The enemy code walks over a collection of them, probably testing InRange and then calling AddStep and CalcStats. Such code has a reason to prefer an obstacle that has more uses left, or to show how long one has left. The game has a reason to clear obstacles when a wave or level ends. For now it would have to reproduce the record arithmetic itself, which it cannot do for the time limit because startTime is private.

There is also a real inconsistency. InRange ignores the lifetime. Suppose lifetime is 5 and the object started at Time.time 10. At Time.time 15.5 the object has expired, but until its own Update runs and sets toKill, InRange still returns true for any position between radiusMin and radiusMax. Whether that happens depends on script execution order, which nobody should have to think about. Under the new lines the same call at 15.5 returns false, because the expiry is checked directly and not through the flag.

I want one definition of "spent" that InRange and Update share, and I want it public so callers can use it too. IsSpent returns true when toKill is set, when stepCount is positive and steps has reached it, or when lifetime is positive and more than lifetime seconds have passed since startTime. The conditions are the same comparisons the current Update uses, so for a live object nothing changes in when it is flagged. InRange calls it in place of its own step check. Update collapses its two separate checks into a single "not yet flagged and spent, then flag" test. The deletion step below that is unchanged and still waits on isAudioPlay.

Next to IsSpent I add two queries. RemainingSteps returns stepCount minus steps, clamped at 0, when stepCount is positive. RemainingLifetime returns lifetime minus the elapsed time, clamped at 0, when lifetime is positive. For an object with no such limit, both return a public sentinel of -1. I prefer a sentinel to a huge number or to infinity because the class already treats 0 for steps and 0-or-less for lifetime as "unlimited", and callers need an unmistakable value to test. Declaring it as a constant lets them compare against a name rather than a magic -1. For example, stepCount 3 with one AddStep gives RemainingSteps 2. After four calls it gives 0, not -1, thanks to the clamp. With stepCount 0 it gives the sentinel regardless of how many steps were added.

The subtraction in RemainingSteps casts both operands to int. steps is a uint, and the record field may be signed or unsigned. Subtracting as uint would wrap once steps passes the cap, since AddStep keeps counting beyond it. Casting first and clamping with Mathf.Max avoids that. I keep the "> 0" form that the existing checks use rather than "<= 0", so the test reads the same for either field type.

Kill simply sets toKill. I considered a separate flag for "killed from outside", but toKill already means exactly what is wanted. InRange reports false at once, CalcStats returns its input unchanged, and Update deletes the object once its audio stops, so a hit sound is not cut off. Calling Kill on a spawner record that has already flagged itself is harmless, and so is calling it twice.

RemainingLifetime exposes a timing weakness. startTime is set in Start, and Unity runs Start only before the object's first Update. That is usually the next frame for a component added at run time, as GAME does here. Between Init and Start, startTime is 0. A query in that window would report lifetime minus the whole game time, which is nonsense and often clamps to 0. Worse, IsSpent used from InRange would then call a brand-new obstacle expired once the game had run longer than its lifetime. So the clock has to start in Init. I set startTime at the top of Init and drop the Start method, which has no other content.

Starting the clock in Init rather than Start means the lifetime now counts from creation, possibly one frame earlier than before. The spawner's children are created inside the spawner's Init, so they start counting at the same moment. I judge that to be the intended meaning of lifetime anyway, and the shift is at most one frame.

I deliberately leave CalcStats on its toKill check and do not switch it to IsSpent. The enemy code probably calls AddStep and then applies CalcStats for the same use. If CalcStats asked IsSpent, the last permitted use would bump steps to stepCount and then get no stats. That would quietly make every limited obstacle one use weaker. Keeping the flag means the final use still counts in that frame, and the object stops affecting stats only after Update flags it, as today.

The header comment lists what the class offers, so I extend it to mention the new queries and Kill. I replace the comment in InRange, which claimed only the step limit and the removal flag matter, with one that names the lifetime case. The lifetime comment in Update moves into the merged check. The InRange distance comments stay as they are.

A test should pin down several behaviours. RemainingSteps should give 2 for stepCount 3 after one step, 0 after four steps, and the sentinel for stepCount 0. RemainingLifetime should give the sentinel for a lifetime of 0 or less, and 0 rather than a negative value once expired. A freshly initialised object should not be spent before its first frame. InRange should return false once the lifetime has passed, even before Update runs. After Kill, InRange should be false and CalcStats should return the stats passed in. Another test should check that an object with a playing audio source survives Kill until the audio ends. Finally, the last permitted use should still change stats.

Callers that exist today are unaffected in what they call. Init keeps its signature, and InRange, CalcStats, AddStep, getStats and UseBase keep theirs. The only difference an existing caller could notice is the one intended: an expired object stops reporting in range without waiting for its own update.

@@ -2,8 +2,10 @@
  * An obstacle or weapon that works in one of two modes. A spawner record places item_count copies
  * of a sub-record in a ring and then marks itself for removal. Otherwise the record loads a visual
  * prefab and registers with the game. InRange and CalcStats let the game test positions and change
- * stats. AddStep counts uses toward stepCount. Update flags the object for removal when its steps
- * or lifetime run out, and deletes it once no audio is playing under it.
+ * stats. AddStep counts uses toward stepCount. RemainingSteps and RemainingLifetime report what is
+ * left of an object, IsSpent tells whether it is used up, and Kill ends it early. Update flags the
+ * object for removal when its steps or lifetime run out, and deletes it once no audio is playing
+ * under it.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,17 @@
 	private uint steps;
 	private float startTime;
 
+	/// <summary>
+	/// Returned by RemainingSteps and RemainingLifetime when the object has no such limit.
+	/// </summary>
+	public const int Unlimited = -1;
+
 	public void Init(RecordWeapong recordObstacle, GAME game)
 	{
 		this.record = recordObstacle;
+		// The lifetime is counted from here so that the remaining time is right even before the
+		// first frame of this object has run.
+		this.startTime = Time.time;
 
 		if (this.record.item_id != null && this.record.item_count > 0)
 		{
@@ -53,8 +63,9 @@
 
 	public bool InRange(Vector3 pos)
 	{
-		// A spent object reports false at once. A stepCount of 0 means uses are unlimited.
-		if ((this.record.stepCount > 0 && this.steps >= this.record.stepCount) || this.toKill)
+		// A spent object reports false at once, including one whose lifetime has run out but that
+		// Update has not flagged yet.
+		if (this.IsSpent())
 		{
 			return false;
 		}
@@ -107,30 +118,80 @@
 		this.steps++;
 	}
 
+	/// <summary>
+	/// The number of uses left before the object is spent. A stepCount of 0 means uses are
+	/// unlimited, and then Unlimited is returned. The count never drops below 0.
+	/// </summary>
+	public int RemainingSteps()
+	{
+		if (this.record.stepCount > 0)
+		{
+			int left = (int)this.record.stepCount - (int)this.steps;
+			return Mathf.Max(0, left);
+		}
+
+		return Unlimited;
+	}
+
+	/// <summary>
+	/// The seconds left before the object expires. A lifetime of 0 or less means the object does
+	/// not expire by time, and then Unlimited is returned. The time never drops below 0.
+	/// </summary>
+	public float RemainingLifetime()
+	{
+		if (this.record.lifetime > 0)
+		{
+			return Mathf.Max(0f, this.record.lifetime - (Time.time - this.startTime));
+		}
+
+		return Unlimited;
+	}
+
+	/// <summary>
+	/// True once the object has been flagged for removal, has used all its steps or has outlived
+	/// its lifetime. It may still be in the scene while its audio finishes.
+	/// </summary>
+	public bool IsSpent()
+	{
+		if (this.toKill)
+		{
+			return true;
+		}
+
+		if (this.record.stepCount > 0 && this.steps >= this.record.stepCount)
+		{
+			return true;
+		}
+
+		if (this.record.lifetime > 0 && Time.time - this.startTime > this.record.lifetime)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the object early, whatever its steps and lifetime. It stops reporting in range and
+	/// changing stats at once, and is deleted once no audio plays under it.
+	/// </summary>
+	public void Kill()
+	{
+		this.toKill = true;
+	}
+
 	public bool UseBase()
 	{
 		return this.record.useBase;
 	}
 
-	private void Start()
-	{
-		this.startTime = Time.time;
-	}
-
 	private void Update()
 	{
-		if (!this.toKill)
-		{
-			if (this.record.stepCount > 0 && this.steps >= this.record.stepCount)
-			{
-				this.toKill = true;
-			}
-
-			// A lifetime of 0 or less means the object does not expire by time.
-			if (this.record.lifetime > 0 && Time.time - this.startTime > this.record.lifetime)
-			{
-				this.toKill = true;
-			}
+		// IsSpent covers both limits. A stepCount of 0 means uses are unlimited, and a lifetime
+		// of 0 or less means the object does not expire by time.
+		if (!this.toKill && this.IsSpent())
+		{
+			this.toKill = true;
 		}
 
 		// Deletion waits until audio on this object and its descendants has stopped, so sounds are
